A scout that is killed does not leave its deployment cycle. If it dies while the activation animation is playing, it can still finish deploying: the scan effect that death has just hidden comes back and the view range is widened tenfold. If it dies while deployed, its own death handling hides the effect but leaves the widened range in place. Death should end the cycle at whatever stage it has reached: no scan effect afterwards, no widened range, no further deploying or undeploying, and no move orders carried out. Living scouts must deploy and undeploy exactly as they do now.

PrepareToDie returns early if the unit is already Dying or Dead, calls the base, then stops the scan animation and hides its object. It leaves siState alone, so the deployment cycle has no idea the scout is dying. It also never touches viewRange, although a deployed scout carries a widened one.

The damage shows in the TransformingTo branch. Its only condition is activationAnimationDelay.Check(). Once that passes, it sets Transformed, multiplies the range, makes the scan object visible and plays it. If the scout dies halfway through the Activation clip, PrepareToDie hides an effect that isn't showing yet, and the timer can then bring it up on a wreck. This relies on the fixed update still reaching that branch while the unit is dying. That is probably so, since a dying unit needs ticks to finish dying, but it should be checked.

The enum has no value meaning the cycle is over, so I am adding a terminal one, Dying, which no branch handles. The alternative is to test State for Dying or Dead on each tick. That depends on the base setting State at the right moment, and it would skip the timers without clearing up what a half-finished transform leaves behind. An internal state stops the transitions through the same switch that drives them, and the cleanup can sit beside the place where it is set.

The cleanup matters because the animation controller is off while a transform clip plays; both expiry branches call Enable(true) to bring it back. If I only stopped the cycle, a scout killed mid-clip would never get its controller back, and its death animation could suffer. So death during TransformingTo or TransformingFrom hands the controller back at once, with the same activated flag the expired timer would have set: true for the first, false for the second. Three places now need that pair of calls, so they share one small method, and the two existing branches keep their order and effect.

Range needs care as well. It is wide from the end of Activation to the end of Deactivation, which means Transformed and TransformingFrom. I restore baseViewRange only in those two states. In Move, ReadyToMove or TransformingTo the scout's range isn't widened, and writing the captured value there could overwrite an unrelated change for no reason. All of this happens before base.PrepareToDie(), so if the base adjusts the range or the animation for death, its decision stands. Hiding the scan stays after the base call, where it already is.

Take a base range of 30, which the comment says gives 300 when deployed. If the scout is killed during Activation, then today, once the timer expires, the range becomes 300 and the effect is visible. With the terminal state the range stays 30 and the effect stays hidden, because the expiry branch no longer matches. If it is killed while Transformed, this class now leaves the range at 300; afterwards it is 30 before the base death handling even starts.

There is one side effect on callers. DoMoveUnit pushes a task only when siState is Move, so a scout killed while mobile would accept a new movement task today. In the terminal state the point is stored and never used, because the scout can't become ReadyToMove again. That suits a dying unit, and I am noting it in the comment there. The baseViewRange comment also has to say that death writes the value back.

A test should kill a scout in each of the five living states, advance past both clip lengths, and check that the range is 30 and the scan object is hidden. For the two transforming states it should also check that the controller is enabled again. A second death call must still return early, and a full deploy and undeploy on a living scout should still go from 30 to 300 and back to 30. I would also watch a mid-clip death in the scene, since how the death animation blends with the interrupted clip depends on the controller.

@@ -20,7 +20,10 @@
         TransformingTo,
         TransformingFrom,
 
-        Transformed
+        Transformed,
+
+        // Terminal: no transition leaves it.
+        Dying
     }
 
     private ScoutInternalState siState;
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Captured from viewRange in CommonInit; undeploying writes it back, overwriting any change
-    /// made while deployed.
+    /// made while deployed. Dying with the widened range writes it back too.
     /// </summary>
     private float baseViewRange;
     /// <summary>
@@ -131,8 +134,7 @@
                 if (activationAnimationDelay.Check())
                 {
                     siState = ScoutInternalState.Transformed;
-                    GetAnimationController().SetOwnerIsActivated(true);
-                    GetAnimationController().Enable(true);
+                    ResumeAnimationController(true);
                     viewRange = baseViewRange * viewRangeMultiplier;
                     GameObjectUtils.SetVisibleRecursively(scanAnimation.gameObject, true);
                     scanAnimation.Play();
@@ -145,8 +147,7 @@
                     // unit keeps the obstacle mover throughout the animation.
                     this.ReplaceMover<PathFindingMover>();
                     siState = ScoutInternalState.ReadyToMove;
-                    GetAnimationController().SetOwnerIsActivated(false);
-                    GetAnimationController().Enable(true);
+                    ResumeAnimationController(false);
                     viewRange = baseViewRange;
                     scanAnimation.Stop();
                     GameObjectUtils.SetVisibleRecursively(scanAnimation.gameObject, false);
@@ -203,7 +204,7 @@
     public override void DoMoveUnit(Vector3 destPoint)
     {
         // Only in Move is a task pushed; otherwise the point is stored and used once the scout is
-        // ReadyToMove.
+        // ReadyToMove. A dying scout never is, so its orders lapse.
         if (siState == ScoutInternalState.Move)
         {
             PurgeMovementTasks(0);
@@ -217,10 +218,43 @@
         }
     }
 
+    /// <summary>
+    /// Hands animation back to the controller, which is off while a transform clip plays.
+    /// </summary>
+    void ResumeAnimationController(bool activated)
+    {
+        GetAnimationController().SetOwnerIsActivated(activated);
+        GetAnimationController().Enable(true);
+    }
+
+    /// <summary>
+    /// Ends the deployment cycle for good, whatever stage it has reached.
+    /// </summary>
+    void AbortDeployment()
+    {
+        // The timers are not checked in Dying, so a clip cut short gives the controller back here.
+        if (siState == ScoutInternalState.TransformingTo)
+        {
+            ResumeAnimationController(true);
+        }
+        else if (siState == ScoutInternalState.TransformingFrom)
+        {
+            ResumeAnimationController(false);
+        }
+
+        // The range is wide from the end of Activation until the end of Deactivation.
+        if (siState == ScoutInternalState.Transformed || siState == ScoutInternalState.TransformingFrom)
+        {
+            viewRange = baseViewRange;
+        }
+        siState = ScoutInternalState.Dying;
+    }
+
     protected override void PrepareToDie()
     {
-        // Guards against a second death before hiding the scan effect.
+        // Guards against a second death before ending the deployment and hiding the scan effect.
         if (State == ObjectState.Dying || State == ObjectState.Dead) return;
+        AbortDeployment();
         base.PrepareToDie();
         scanAnimation.Stop();
         GameObjectUtils.SetVisibleRecursively(scanAnimation.gameObject, false);
